A probe application task runs only the path and argument it was built with. To run a second command on the same terminal, a caller has to build a new task, which starts without the last successful result. Let callers give an existing task another path and argument and run it. Because the last successful result is kept across runs, the task must also say which path and argument produced it. Giving a new command while a result is still awaited must be refused with an exception, and callers must be able to check for that state first. Existing callers keep working as they do now.

The task takes its path and argument in the constructor and keeps them in two readonly fields, _path and _arg. The comment above them says it plainly: running another command needs a new task. The only way to run anything is the parameterless Excute, so an operator who wants the same probe program with a different argument on the same terminal forces the calling code to throw the task away and build another one.

That costs more than an extra constructor call. ProbeApplicationInfo is documented as the last success, kept across runs and never cleared. A new task starts with that property null, so the earlier result disappears from the object a screen is probably bound to, and whatever listens to the task has to be hooked up again.

Simply letting the fields change would open a second gap. ProbeApplicationInfo holds the result but nothing says which command it came from. Today that needs no answer, because one task has one command for life. Once a task can run several, a failed second run leaves the first run's result in place, and a reader could easily take it for output of the second. So the command behind the kept result has to be published with it.

I therefore want an overload of Excute that takes a path and an argument, stores them and hands over to the existing Excute. The version check, response timer, subscription and parameter list stay in one place, and the parameterless call keeps its meaning of running the command the task currently holds. The fields lose their readonly modifier, and the constructor still fills them as before.

I considered public setters for the path and argument, but they would let someone change the command without running it, possibly in the middle of a run. I also considered a separate command object, yet it would wrap two strings that the constructor already takes separately. An overload with the same two parameters in the same order is the smallest thing that fits, and it ties the replacement to the moment a run starts.

The risky moment is a run that is still outstanding. The header comment says that the first result for this terminal completes the task, so the terminal is what a result is matched on, not the command. If _path and _arg changed while the first result was on its way, that result would be credited to the second command. I refuse this case rather than try to sort it out afterwards.

To refuse it I need to know that a result is awaited, and the subscription to ProbeApplicationUpdated is already the right marker: the handler is attached when a run starts and detached when it ends. I pair the two in small private methods, one that attaches the handler and raises IsAwaitingResult, one that detaches it and lowers the flag. The flag is publicly readable, so a caller can disable its button instead of provoking the exception.

Every place that detaches today has to use the pair, otherwise the flag sticks and the task refuses commands for ever. Those places are Cancel's finally block, the catch block of Excute, the result handler, and the finally block in SetTaskStatus. In the catch block and in the handler the flag falls before the new TaskStatus is set, so a listener that reacts to the finished status can start the next command straight away.

In SetTaskStatus and Cancel the detaching sits in a finally block, after the other work. I keep that order. A listener that tries to replace the command directly from inside the base status call will still be refused, and it should wait until the flag is down. Moving the detach earlier would alter how the override behaves for current users, which this feature does not need.

For the refusal I throw InvalidOperationException. The file's other outcomes come back as RmTerminalStatus, but the one general value I see used here is UnknownError, which the catch block returns together with a Failed status and logging. Returning it would look like a terminal fault when the caller has simply called too early. The overload is not async, so the exception surfaces at the call itself and not through the returned task, and the stored command is untouched when it happens.

Take a task built with path "probe.exe" and argument "-a" whose run succeeds. At present ProbeApplicationInfo holds that result, and there is no call that makes the same task send "-b". With the new overload, Excute("probe.exe", "-b") stores "-b" and runs. If that run succeeds, ProbeApplicationInfo is the new result and ProbeApplicationArg reads "-b". If it fails, TaskStatus is Failed while ProbeApplicationInfo and ProbeApplicationArg both still belong to "-a", which is exactly the distinction a reader needs.

Now take the same task while the "-a" result is outstanding. Under the present lines a second command simply cannot be expressed. Under the new ones IsAwaitingResult is true, the "-b" call throws, and _arg stays "-a", so the result that arrives is recorded against the right argument. Calling the parameterless Excute twice in a row remains possible, as now. Such overlapping runs attach the handler twice while the flag is only a yes or no, and I leave that case alone since both runs carry the same command.

One limit remains. If a run is cancelled or times out, and the terminal still sends its answer after another command has started, the answer is taken for the newer command. That follows from matching on the terminal, and curing it would probably need the result message to carry the command, which is a protocol matter. I state it in the comment on the published path so nobody reads more certainty into it than there is.

A test should pin down that the constructor's command is still what the parameterless Excute sends, that the overload sends the new pair, and that a later parameterless call repeats that pair. It should check that the recorded path and argument are null before any success, move only on success and survive a failure. It should also check the refusal during a run, and that the flag is down after a result, a cancel, a send error and a timeout.

@@ -1,9 +1,11 @@
 /*
- * Sends an ExecuteProbeApplication script with a fixed path and argument string to a remote
- * terminal, and publishes the outcome through TaskStatus and ProbeApplicationInfo. Excute checks
- * the terminal version, starts the response timer, subscribes to ProbeApplicationUpdated and sends
+ * Sends an ExecuteProbeApplication script with a path and argument string to a remote terminal,
+ * and publishes the outcome through TaskStatus and ProbeApplicationInfo. Excute checks the
+ * terminal version, starts the response timer, subscribes to ProbeApplicationUpdated and sends
  * Path, Args and ClientVersion. The first result for this terminal detaches the handler and sets
  * Finished or Failed. Cancel, the status override and Excute's failure path also detach it.
+ * The command comes from the constructor; between runs the Excute overload that takes a path and
+ * an argument can replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,34 @@
     {
         /// <summary>
         /// Set only from a successful result and never cleared, so it keeps the last success across
-        /// runs.
+        /// runs. ProbeApplicationPath and ProbeApplicationArg tell which command it belongs to.
         /// </summary>
         public ProbeApplicationInfo ProbeApplicationInfo { get; private set; }
 
         /// <summary>
-        /// Path and argument are fixed at construction; running another command needs a new task.
-        /// </summary>
-        private readonly string _path;
-        private readonly string _arg;
+        /// Path of the command that produced ProbeApplicationInfo, null before the first success.
+        /// A late answer to a cancelled or timed out run cannot be told apart from the answer to
+        /// the run that followed it.
+        /// </summary>
+        public string ProbeApplicationPath { get; private set; }
+
+        /// <summary>
+        /// Argument of the command that produced ProbeApplicationInfo, null before the first
+        /// success.
+        /// </summary>
+        public string ProbeApplicationArg { get; private set; }
+
+        /// <summary>
+        /// True from the start of a run until its result, its cancellation, a send error or the
+        /// status override. The command cannot be replaced during that time.
+        /// </summary>
+        public bool IsAwaitingResult { get; private set; }
+
+        /// <summary>
+        /// The command that the next run sends. Set at construction and replaced only between runs.
+        /// </summary>
+        private string _path;
+        private string _arg;
         public ExecuteProbeApplicationTask(TerminalDetail terminal,
             string path, string arg)
         : base(terminal)
@@ -57,8 +78,29 @@
             finally
             {
                 // 移除变化监听
-                RemoteManager.ProbeApplicationUpdated -= OnProbeApplicationUpdated;
-            }
+                StopWaitingForResult();
+            }
+        }
+
+        /// <summary>
+        /// Runs another command on the same terminal. The path and argument replace the earlier
+        /// ones, whatever the outcome of the run, and a later Excute() repeats them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result of an earlier run is still awaited; the command is left as it was.
+        /// </exception>
+        public System.Threading.Tasks.Task<RmTerminalStatus> Excute(string path, string arg)
+        {
+            // Results are matched by terminal only, so replacing the command during a run would
+            // credit that run's result to the wrong command.
+            if (IsAwaitingResult)
+            {
+                throw new InvalidOperationException(
+                    "The probe application command cannot be replaced while a result is awaited.");
+            }
+            _path = path;
+            _arg = arg;
+            return Excute();
         }
 
         // 执行任务
@@ -76,7 +118,7 @@
                 // 发送命令之前检测终端反馈时间
                 CheckResponse();
                 // 监听设备状态变化
-                RemoteManager.ProbeApplicationUpdated += OnProbeApplicationUpdated;
+                StartWaitingForResult();
 
                 // Parameter order is Path, Args, ClientVersion; _path and _arg are sent as given.
                 List<AdditionParameterMessage> paraMessage = new List<AdditionParameterMessage>
@@ -111,7 +153,7 @@
             {
                 // Reverts the timer and subscription, then reports Failed with the error detail.
                 StopCheckResponseTime();
-                RemoteManager.ProbeApplicationUpdated -= OnProbeApplicationUpdated;
+                StopWaitingForResult();
                 Logger.WriteLineError(string.Format(
                         "Send run update probe and application command failed:{0}", ex));
                 TaskStatus = new TaskStatusInfo(TaskType.UpdateProbeApplication, Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Failed,
@@ -130,7 +172,8 @@
             }
             StopCheckResponseTime();
             // 移除事件
-            RemoteManager.ProbeApplicationUpdated -= OnProbeApplicationUpdated;
+            // Done before TaskStatus is set, so a listener may start the next command at once.
+            StopWaitingForResult();
             // 设置任务状态
             if (e.Failed)
             {
@@ -139,8 +182,11 @@
             }
             else
             {
-                // Copied only on success; a failed result leaves the previous value in place.
+                // Copied only on success; a failed result leaves the previous value in place,
+                // together with the command it came from.
                 ProbeApplicationInfo = e.ProbeApplicationInfo;
+                ProbeApplicationPath = _path;
+                ProbeApplicationArg = _arg;
                 TaskStatus = new TaskStatusInfo(TaskType.UpdateProbeApplication, Alsaren.vCloud.Protocol.Infrastructures.TaskStatus.Finished,
                     DetailType.Success);
             }
@@ -164,8 +210,27 @@
             finally
             {
                 // 移除变化监听
-                RemoteManager.ProbeApplicationUpdated -= OnProbeApplicationUpdated;
-            }
+                StopWaitingForResult();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current command as outstanding and attaches the result handler.
+        /// </summary>
+        private void StartWaitingForResult()
+        {
+            IsAwaitingResult = true;
+            RemoteManager.ProbeApplicationUpdated += OnProbeApplicationUpdated;
+        }
+
+        /// <summary>
+        /// Detaches the result handler and allows the command to be replaced again. Harmless when
+        /// no result is awaited.
+        /// </summary>
+        private void StopWaitingForResult()
+        {
+            RemoteManager.ProbeApplicationUpdated -= OnProbeApplicationUpdated;
+            IsAwaitingResult = false;
         }
     }
 }
